In endless runs the boss forks stop for good once the road passes the last configured boss distance. After that, CheckForkOnDistance returns false for the rest of the stage, so a long run has no more bosses however far the player gets. Past the end of the list, forks should keep coming at the spacing of the last two configured distances, or at the single distance when only one is configured. An empty list, or a list whose last gap is not positive, should still produce no extra forks. Distances inside the list must trigger exactly as they do today.

Today CheckForkOnDistance keeps one counter, NextDistanceIndex, into BossDistanceConfig.listDistance. A call returns true and moves the counter on once the given distance reaches the entry at the counter. As soon as the counter equals the list's Count, the first half of the condition is always true and the method returns false forever. ResetForStage sets the counter back to 0 for the next stage. The code comment even spells this out: with [500, 1500] it "always return[s] false after the list is used up".

SceneGen only asks for a fork when the run is endless (the call sits behind an `endless &&` check), so this is exactly the mode where the road has no natural end. With a finite list of distances, a player who gets past the last entry never meets another boss in that stage. That is the gap to close: the boss cycle should carry on for as long as the run lasts.

I also considered asking for new config fields, such as an explicit repeat interval. But BossDistanceConfig comes from SysConfig, and its shape is probably shared with data files I should not touch. The list already says what spacing the designers chose. Taking the gap between the last two entries as the repeat spacing needs no new data, and it follows the rhythm the list ends on. With a single entry, the natural gap is from the road start at 0 to that entry, so the entry itself becomes the spacing. Cycling back to the start of the list does not work, because the distances are absolute and the road only grows, so the entries have to be extended past the last one rather than reused.

I compute the spacing once, at the end of Load, right after BossDistanceConfig is assigned. The class header already says Load must run before the other methods, so the spacing is ready whenever CheckForkOnDistance runs. It is kept in a new private float field next to NextDistanceIndex. ResetForStage does not need to touch it, because the spacing depends on the config and not on the stage. Resetting the index is enough to start both the listed distances and the repeats over.

Two cases mean no repeats. An empty list keeps today's behaviour of never forking. A last gap of zero or less, from a list that is not increasing at its end, would put repeated forks at the same or smaller distances, and every later call would fire. So I treat a non-positive spacing as "no repeats" and log it with Debugger.LogError, the way the file already reports a missing boss config. A bad list then shows up in the log instead of flooding the road with forks or failing silently. A list that is not increasing earlier on is not my concern here. It behaved oddly before and behaves the same way now.

The lookup becomes a small helper that, given an index, gives the distance that triggers that fork. Below Count it returns the list entry unchanged, so listed distances behave exactly as before. At or above Count it returns the last entry plus the spacing times (index − Count + 1), or reports that there is none when the spacing is not positive. I shape it as a Try method with an out parameter instead of returning a sentinel such as −1. A sentinel would misread a configured negative distance as "no fork". Today a negative entry simply fires on the first call, and I want that to stay so.

CheckForkOnDistance then asks the helper about NextDistanceIndex. It returns false if there is no distance or the given distance has not reached it yet. Otherwise it advances the counter and returns true. The comparison stays `distance < forkDistance`, so reaching a distance exactly still counts, as it does now.

An example with [500, 1500] after a call at 600 and one at 1600: today a call at 2600 returns false, and so does every later one. With the change, the spacing is 1500 − 500 = 1000. The index is 2, so the threshold is 1500 + 1000 × 1 = 2500, and the call at 2600 returns true. The next threshold is 3500, so a call at 3000 returns false and a call at 3600 returns true.

A second example is the single-entry list [800]. Today it gives exactly one fork, at 800. Now the spacing is 800, so the forks come at 800, 1600, 2400 and so on. For [] both versions always return false, because the Try helper finds no list entry and the spacing is 0.

One behaviour carries over on purpose: each call advances at most one step. If the road jumps far past several thresholds between calls, as it already can inside the list, each following call returns true once until the counter catches up. SceneGen asks once per road piece, so the forks land on consecutive pieces instead of being merged. That matches how the listed distances already behave, so I leave it alone.

The boss side needs no change. OnBossKilled stops the index at the last boss, and the test in RunTests pins that with Math.Min(next + 1, BossCount − 1). So repeated forks meet the last boss again, which is consistent with how the index is capped today. CheckBossOnDistance, the daily reset and the PlayerData keys stay as they are, and nothing in the saved data changes, because the spacing is derived from config on every Load.

The only caller-visible difference is that CheckForkOnDistance now returns true past the end of the list in the cases above. I update the comments that this makes false: the class header, the field comment on NextDistanceIndex (it now also counts repeats past the list), the summary on CheckForkOnDistance, and the worked example inside it, which currently claims it always returns false after the list is used up.

A test should pin down several things. It should check that every listed distance still fires once and in order. It should check that [500, 1500] fires again at 2500 and 3500 but not at 3000, and that [800] fires at 1600. It should check that an empty list never fires. It should check that a list ending in a non-increasing gap, such as [500, 500], fires twice and then stops. Finally it should check that ResetForStage brings the next threshold back to the first listed distance even after several repeats.

The int index cannot realistically overflow, since that would take billions of forks in one stage. The float threshold stays exact for any road length a run can reach, so I add no cap.

@@ -3,8 +3,9 @@
  * PlayerData. Load must run before the other methods, because they read the configs it assigns.
  * The boss index resets when the saved day differs from today, while the met-boss flag is kept
  * across days. CheckForkOnDistance steps through the configured distances once per stage after
- * ResetForStage. CheckBossOnDistance hands the current boss config to SceneGen, and OnBossKilled
- * advances the index.
+ * ResetForStage, and after the last one keeps going at the spacing of the last two distances.
+ * CheckBossOnDistance hands the current boss config to SceneGen, and OnBossKilled advances the
+ * index.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,17 @@
     private bool MetBossBefore;
 
     /// <summary>
-    /// Index into the configured distance list of the next distance that will trigger a fork. It is
-    /// reset per stage.
+    /// Index of the next distance that will trigger a fork. Indexes below the count of the
+    /// configured distance list read the list; higher indexes are repeats past its last entry.
+    /// It is reset per stage.
     /// </summary>
     private int NextDistanceIndex;
+
+    /// <summary>
+    /// Spacing of the forks that follow once the configured distances are used up. Zero means no
+    /// fork follows the last configured distance. Set by Load from the distance config.
+    /// </summary>
+    private float ForkRepeatInterval;
 
     public static BossManager Instance
     {
@@ -93,26 +101,82 @@
         // 读取配置
         BossDistanceConfig = SysConfig.Instance.BossDistanceConfig;
         BossList = Global.Instance.configList.configBossList;
-    }
-
+        ForkRepeatInterval = ComputeForkRepeatInterval();
+    }
+
+    /// <summary>
+    /// Spacing for forks past the last configured distance: the gap between the last two
+    /// distances, or the single distance itself when only one is configured (the road starts at
+    /// 0). Returns 0 when the list is empty or its last gap is not positive.
+    /// </summary>
+    private float ComputeForkRepeatInterval()
+    {
+        int count = BossDistanceConfig.listDistance.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+        float last = BossDistanceConfig.listDistance[count - 1];
+        float previous = 0;
+        if (count > 1)
+        {
+            previous = BossDistanceConfig.listDistance[count - 2];
+        }
+        float interval = last - previous;
+        if (interval <= 0)
+        {
+            Debugger.LogError("Boss distances do not increase at the end of the list, no fork follows the last one");
+            return 0;
+        }
+        return interval;
+    }
+
+    /// <summary>
+    /// Starts the fork distances over from the first configured one, repeats included.
+    /// </summary>
     public void ResetForStage()
     {
         NextDistanceIndex = 0;
     }
 
     /// <summary>
-    /// True once for each boss distance the road has reached in this run: the fork before the
-    /// boss goes there.
+    /// True once for each boss distance the road has reached in this run, including the repeats
+    /// past the last configured distance: the fork before the boss goes there.
     /// </summary>
     public bool CheckForkOnDistance(float distance)
     {
         // With distances [500, 1500], a call at 600 returns true and moves to 1500. Later calls
-        // return false until 1500 is reached, and always return false after the list is used up.
-        if (NextDistanceIndex >= BossDistanceConfig.listDistance.Count || distance < BossDistanceConfig.listDistance[NextDistanceIndex])
+        // return false until 1500 is reached. After that the forks repeat every 1000 (the last
+        // gap): 2500, 3500 and so on. With an empty list it always returns false.
+        float forkDistance;
+        if (!TryGetForkDistance(NextDistanceIndex, out forkDistance) || distance < forkDistance)
         {
             return false;
         }
         NextDistanceIndex++;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance that triggers the fork with the given index. Indexes inside the configured list
+    /// read it; later ones lie ForkRepeatInterval apart after its last entry. Returns false when
+    /// the list is used up and no repeat spacing applies.
+    /// </summary>
+    private bool TryGetForkDistance(int index, out float forkDistance)
+    {
+        int count = BossDistanceConfig.listDistance.Count;
+        if (index < count)
+        {
+            forkDistance = BossDistanceConfig.listDistance[index];
+            return true;
+        }
+        if (ForkRepeatInterval <= 0)
+        {
+            forkDistance = 0;
+            return false;
+        }
+        float last = BossDistanceConfig.listDistance[count - 1];
+        forkDistance = last + ForkRepeatInterval * (index - count + 1);
         return true;
     }
 
